When a unit changes state, the handler waits for every component reaction it started, on the unit and on its decor slot, however long each takes. A single reaction that never completes keeps the event from ever finishing. We want an optional, game-wide upper limit on that wait, in game seconds. Once it passes, the event finishes, an error names the component types still running, and those reactions carry on undisturbed. If everything completes earlier, the event ends then, as usual. With no limit set, which must be the default, waiting works exactly as today.

The handler starts one coroutine per component, collects them in `coroutines`, and then walks that list by index, doing `yield return coroutine` on each entry. Since everything is already running, the total wait is about the length of the longest routine. That is sensible as long as every routine ends, but nothing in the loop puts a ceiling on it.

The weak point is that `yield return coroutine` only comes back when that particular coroutine completes. If a controller's routine loops forever, or waits for a condition that never comes true, the loop sits on that index for good. As far as I know, Unity behaves the same way when a routine throws after its first yield or is stopped from elsewhere: whoever waits on it is not resumed. The handler then never finishes, and whatever plays events in order is probably stuck behind it.

Two examples make this concrete. With routines of 0.3 s and 0.5 s, the present loop waits 0.3 s, then about 0.2 s more, and ends at about 0.5 s. With a 0.3 s routine and one that never ends, it gets past index 0 and stays on index 1 indefinitely. The only hint is a "Yielding Coroutine Index: 1 Start" log with no matching "End", and an index does not say which component is at fault.

I want the limit to be opt-in. Some reactions may be long on purpose, and I can't pick a number that suits all of them. So `MaxWaitSeconds` defaults to zero, and zero or less means no limit. The check is `waitLimit > 0f`, so a negative value, or even NaN, also falls through to the existing loop. In that case the loop runs as it does now, with the same waits and the same logs, and the only extra work is filling a list of names.

The setting has to live somewhere callers can reach. The view handler map pairs `typeof(ModelEventUnitStateChangedData)` with `typeof(ModelEventUnitStateChangedViewHandler)`, so handlers are registered as types and not as instances. An instance property or a constructor argument would have no obvious place to be supplied, and an argument could break whatever creates the handler from its type. A static property leaves the registration alone and can be set once at startup.

The obvious approach, checking the clock inside the existing index loop, does not work. Once the handler yields a coroutine it gets no chance to look at the time until that coroutine completes, which is precisely the case that matters. The limited path therefore needs to poll once per frame, and to poll it needs to know which routines are done. `Coroutine` has no public completion flag, so I have to record completion myself.

For that I start a tiny watcher per coroutine, `RemoveWhenFinished`, which yields the coroutine and then removes its index from a `pending` dictionary. I prefer this to wrapping the controllers' enumerators in another enumerator, because the `StartCoroutine` calls for the reactions themselves stay as they are. Each reaction still runs directly on `coreGameView`, up to its first yield, in the same order. Unity allows only one waiter per coroutine, so the limited path must not also enter the index loop; the `yield break` right after the limited wait ensures that.

At the limit I leave late reactions running instead of stopping them. Stopping an animation midway could leave a view halfway between the old and the new state, which is worse than finishing late. The price is that a late reaction can overlap with the next event, possibly one for the same unit. That is a real trade-off for whoever sets the value, and the comment on the property says that late reactions keep running so the choice is an informed one.

The clock is `Time.time`, which is scaled. If the game is paused with a time scale of zero, routines built on `WaitForSeconds` stand still, and a limit measured in real time would expire and blame components that did nothing wrong. With scaled time the limit pauses along with them. The flip side is that a stuck reaction is not released while the game is paused, which I find acceptable.

The error should be useful, so I keep `compNames` in step with `coroutines`: each component's type goes in just before its coroutine is added, for the unit's components and for the decor's alike. Components skipped by `continue` for lack of a controller reach neither list, so the indices stay aligned. The dictionary maps index to name and is not keyed by name, because two components of the same type on one view would otherwise collide.

With `MaxWaitSeconds` at 2, the pair of 0.3 s and 0.5 s routines empties `pending` at about 0.5 s and the handler ends there without an error, perhaps a frame later than on the unlimited path because of the polling. With the 0.3 s routine and the endless one, index 0 is removed at about 0.3 s, the loop stops at about 2 s, and the log says that components are still running after 2s, followed by the endless component's type. The handler then completes.

A few edges fall out cleanly. If no coroutine was started, `pending` is empty and the limited wait ends at once. A null entry, which the current loop skips, makes its watcher remove the index without yielding. The limit is read once into `waitLimit`, so changing the property in the middle of a wait only affects the next event. A watcher on a routine that never completes stays suspended alongside it, which costs little compared with the stuck routine itself.

The summary at the top of the file says the handler finishes when the last coroutine completes, so it needs to mention the limit. A play-mode test should pin four things: with the default, the handler still outlasts a slow component; with a limit, a never-ending component releases it at about that time and is named in the error; a late reaction continues afterwards and reaches its end; and when everything finishes early, the handler ends early and logs no error. One of those cases should use a decor component, since its name is recorded in a separate place.

@@ -3,7 +3,9 @@
  * then starts one coroutine on coreGameView for each component, using the controller for that
  * component's type. If the unit is the child of a decor slot, it also starts coroutines for that
  * decor view's components. All coroutines start before any is awaited, so they run side by side,
- * and the handler finishes when the last of them completes.
+ * and the handler finishes when the last of them completes. If MaxWaitSeconds is set, the handler
+ * finishes at that limit at the latest, and coroutines that are still running then carry on
+ * by themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class ModelEventUnitStateChangedViewHandler : ModelEventUnitViewHandler
     {
+        // Longest time, in scaled game seconds, that one state change waits for its components.
+        // Zero or less, the default, means no limit, so the handler waits for all of them.
+        // Components that are late are not stopped. They keep running after the handler has
+        // finished, and may then overlap with the next event.
+        // This is static because handlers are registered by type and not as instances.
+        public static float MaxWaitSeconds { get; set; }
+
         public override string GetUnitId(EventData eventData)
         {
             var unitStateData = (ModelEventUnitStateChangedData) eventData;
@@ -48,6 +57,9 @@
                 yield break;
 
             var coroutines = new List<Coroutine>();
+            // Holds the component type for the coroutine at the same index, so that a component
+            // that exceeds the wait limit can be named.
+            var compNames = new List<string>();
             foreach (var comp in unitView.comps)
             {
                 // Null component entries are skipped without a log. Components with no registered
@@ -63,6 +75,7 @@
                     
                     SkyDebug.Log($"[ModelEventUnitStateChangedViewHandler].PlayInternal Starting Coroutine for {comp.GetType()}");
                     
+                    compNames.Add(comp.GetType().ToString());
                     // StartCoroutine runs the controller's routine on coreGameView right away up
                     // to its first yield, and passes both the old and new unit states.
                     coroutines.Add(coreGameView.StartCoroutine(unitViewCompController.OnUnitStateChanged(coreGame, coreGameView, unitView, comp, unitState.unitStateOld, unitState.unitStateNew)));
@@ -96,6 +109,7 @@
 
                             SkyDebug.Log($"[ModelEventUnitStateChangedViewHandler].PlayInternal Starting Coroutine for {comp.GetType()}");
                             
+                            compNames.Add(comp.GetType().ToString());
                             // Each decor component is handed the child unit's view and both
                             // states, so the decor can react to its child's change.
                             coroutines.Add(coreGameView.StartCoroutine(decorViewCompController.HandleChildUnitStateUpdated(coreGameView, decorView, comp, unitView, unitState.unitStateOld, unitState.unitStateNew)));
@@ -103,6 +117,15 @@
                     }
                 }
                 SkyDebug.Log($"[ModelEventUnitStateChangedViewHandler].PlayInternal Checking DecorCompSlotParent's DecorViewComp End");
+            }
+            
+            // A coroutine can only have one waiter, so the limited wait replaces the loop below
+            // and never runs in addition to it.
+            var waitLimit = MaxWaitSeconds;
+            if (waitLimit > 0f)
+            {
+                yield return coreGameView.StartCoroutine(WaitUpToLimit(coreGameView, coroutines, compNames, waitLimit));
+                yield break;
             }
             
             // Yielding a Unity Coroutine waits until it finishes. Since all are already running,
@@ -120,5 +143,45 @@
                 SkyDebug.Log($"[ModelEventUnitStateChangedViewHandler].PlayInternal Yielding Coroutine Index: {i} End");
             }
         }
+
+        // Waits until all coroutines are finished or waitLimit seconds have passed, whichever
+        // comes first. Coroutines that are still running at the limit are logged, not stopped.
+        private static IEnumerator WaitUpToLimit(CoreGameView coreGameView, List<Coroutine> coroutines, List<string> compNames, float waitLimit)
+        {
+            // Keyed by index, since one view may hold several components of the same type.
+            var pending = new Dictionary<int, string>();
+            for (int i = 0; i < coroutines.Count; i++)
+            {
+                pending.Add(i, compNames[i]);
+            }
+
+            for (int i = 0; i < coroutines.Count; i++)
+            {
+                coreGameView.StartCoroutine(RemoveWhenFinished(coroutines[i], i, pending));
+            }
+
+            // Scaled time stands still while the game is paused, just as WaitForSeconds does, so
+            // a pause does not use up the limit.
+            var deadline = Time.time + waitLimit;
+            while (pending.Count > 0 && Time.time < deadline)
+            {
+                yield return null;
+            }
+
+            if (pending.Count > 0)
+            {
+                SkyDebug.LogError($"[ModelEventUnitStateChangedViewHandler].WaitUpToLimit components still running after {waitLimit}s: {string.Join(", ", pending.Values)}");
+            }
+        }
+
+        // Takes the entry at index out of pending once its coroutine has finished.
+        private static IEnumerator RemoveWhenFinished(Coroutine coroutine, int index, Dictionary<int, string> pending)
+        {
+            if (coroutine != null)
+            {
+                yield return coroutine;
+            }
+            pending.Remove(index);
+        }
     }
 }
